When something tries to add a child to a terminal data unit, or remove one from it, the exception only says that this can't be done to a terminal node. It doesn't say which node refused or which child was involved, so in a large tree the message is little help in finding the bad call. Make both messages identify the terminal unit and the child by name and concrete type, including when no child was passed. Keep the exception type and the present opening words, so anything recognising the start of the text still works.

Both child operations on this class exist only to refuse. AddChild throws InvalidTerminalNodeOperationException with the text "Can't add child to terminal node", and RemoveChild does the same with "Can't remove child from terminal node". Refusing is right for a leaf. The weakness is that each message is a fixed literal, although the method has two useful facts at hand when it throws: the unit it runs on and the child it was given.

The cost shows up when the exception is read away from a debugger. The class is the abstract base for leaves, so the same sentence comes out of any leaf that doesn't override these methods. The stack trace gives the code path but not the data, and the failure is usually about data: a unit built as a leaf that should have been a container, or a child attached to the wrong parent. To tell those apart I need the name and the concrete type of both units.

Take a leaf named a.txt whose concrete class is FileUnit, and a child named docs of class FolderUnit. Today AddChild gives "Can't add child to terminal node", and would give the same for any other pair. With the change it gives "Can't add child to terminal node (terminal node: 'a.txt' [FileUnit], child: 'docs' [FolderUnit])". RemoveChild with the same pair keeps its own opening words and carries the same bracketed part.

A null child needs care. At present AddChild(null) throws InvalidTerminalNodeOperationException, because the argument is never touched. If I simply read the child's name while building the text, that call would fail with a NullReferenceException instead, and the better message would have hidden the real error. So the description of a unit checks for null first and returns the word none; the message then ends with "child: none)". I don't want an ArgumentNullException here either, since the operation is invalid on a leaf whatever is passed, and a different exception type would be a change callers could notice.

I considered writing the longer text directly in each of the two methods. That would put the null handling and the format in two places, and the two messages could drift apart. A small private method that builds the exception, plus one that describes a unit, keeps them in step. The builder returns the exception and does not throw it, so the throw statement stays in AddChild and RemoveChild. That keeps the rejected operation at the top of the stack trace, and the compiler still sees that each method ends in a throw.

For the description I use the name and the runtime type name and nothing else. The debugger display on the class already relies on Name, so it is the natural label for a unit; it is probably a plain public string on the base class, which is worth confirming because I also read it through a DataUnit reference for the child. The class also declares an abstract FileAttributes, but I leave it out: a subclass may compute it from the disk, and an error path should not run code that can fail itself. Quotes around the name make an empty name or trailing spaces visible. Names containing braces are safe, because they are passed as format arguments and never as the format string.

Compatibility comes down to the text. The exception type is the same, it is still thrown on every call, and each message still begins with exactly the words it has now. Code that compares the whole message for equality would stop matching, though that seems unlikely for a programming error like this one. The other visible effect is that unit names now appear wherever the message is logged or shown, which is the purpose of the work.

The comment at the top of the source states that adding or removing children throws this exception. That remains true, but it should also say that the message names the units, since that is now part of what the class promises. A short summary on each of the two methods says the same at the point of use.

Tests need a small concrete leaf that exposes the two protected methods. They should pin down that each operation throws InvalidTerminalNodeOperationException, that the message starts with the current wording, and that it contains the name and type of both units. A further case for each operation should pass null and expect the same exception type with "child: none" in the text. One name such as "{0}" is worth including, to fix that it comes through literally.

@@ -1,7 +1,8 @@
 /*
  * Leaf data unit: it reports zero children and is not a container, returns a shared empty array
  * from Children whatever the filters, and returns null for any name. Adding or removing children
- * throws InvalidTerminalNodeOperationException, and both Enumerate forms yield just this unit.
+ * throws InvalidTerminalNodeOperationException with a message that names this unit and the child.
+ * Both Enumerate forms yield just this unit.
  */
 using VALSAFEN.Client.Core.Exceptions;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [DebuggerDisplay("terminalUnit:{Name} [{IsChecked}]")]
     public abstract class TerminalDataUnit : DataUnit
     {
+        // Fixed opening words of the messages; the units involved are appended after them.
+        private const string AddChildError = "Can't add child to terminal node";
+        private const string RemoveChildError = "Can't remove child from terminal node";
         private static readonly DataUnit[] Empty = new DataUnit[0];
         public abstract FileAttributes FileAttributes { get; }
 
@@ -52,14 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Always throws, as a terminal unit can't hold children. The message names both units.
+        /// </summary>
+        /// <exception cref="InvalidTerminalNodeOperationException">On every call.</exception>
         protected override void AddChild(DataUnit child)
         {
-            throw new InvalidTerminalNodeOperationException("Can't add child to terminal node");
+            throw CreateChildOperationException(AddChildError, child);
         }
 
+        /// <summary>
+        /// Always throws, as a terminal unit has no children. The message names both units.
+        /// </summary>
+        /// <exception cref="InvalidTerminalNodeOperationException">On every call.</exception>
         protected override void RemoveChild(DataUnit child)
         {
-            throw new InvalidTerminalNodeOperationException("Can't remove child from terminal node");
+            throw CreateChildOperationException(RemoveChildError, child);
         }
 
         public override void Enumerate(IDataUnitEnumerator enumerator)
@@ -74,5 +86,32 @@
         {
             yield return this;
         }
+
+        /// <summary>
+        /// Builds the exception for a rejected child operation. It is returned, not thrown, so that
+        /// the stack trace starts at the operation itself.
+        /// </summary>
+        private InvalidTerminalNodeOperationException CreateChildOperationException(string error, DataUnit child)
+        {
+            return new InvalidTerminalNodeOperationException(string.Format(
+                "{0} (terminal node: {1}, child: {2})",
+                error,
+                DescribeUnit(this),
+                DescribeUnit(child)));
+        }
+
+        /// <summary>
+        /// Gives the quoted name and concrete type of a unit for use in error messages.
+        /// </summary>
+        private static string DescribeUnit(DataUnit unit)
+        {
+            // A missing child must not replace the real error with a NullReferenceException.
+            if (unit == null)
+            {
+                return "none";
+            }
+
+            return string.Format("'{0}' [{1}]", unit.Name, unit.GetType().Name);
+        }
     }
 }
